The site tests look at the shared data almost entirely from the side of site 11 and account 7. Site 12 and account 8 mostly serve as records that must not leak in, so a lookup that mixes up two storefronts could still look right. Site 12 is also seeded without default country, currency, language or sales channel. We want the bundle, navigation, routes, sales channels and stock levels checked from the second site's or account's side too, including one storefront's bundle being requested after another's. A route path written with its leading slash should be covered as well.

The seed sets up two storefronts, but they are not equal partners. Site 11 gets default country 826, currency 978, language 2, sales channel 5 and a checkout setting, while site 12 gets only an id, an account, one host name and theme 4. In the places I am looking at, site 12 serves as a source of records that must stay out of an answer. Being the site that is asked about is a different role, and that is the one I want to add.

The difference matters most where the first match wins. The route test asks site 11 for the path "shoes" and expects route 1. If the service forgot the site altogether and took the first route with that path, it would probably still return route 1, because that is the first one seeded. The assertion would hold while the lookup was wrong. Asking site 12 for the same path and expecting route 4 closes that gap, since one fixed answer cannot satisfy both questions.

With values: a query for SiteId 11 and "shoes" has to give LegacyId 1, today and afterwards. A query for SiteId 12 and "shoes" is not made in that test today. Under the new lines it has to give 4, so a lookup that ignores the site and hands back 1 both times passes the old assertion and fails the new one.

The same test is also meant to cover paths with and without a leading slash, yet both path lookups there, "shoes" and "shoes/runner", leave the slash off. A normalisation that always puts a slash in front, even where one is already present, would turn "/shoes" into something that matches nothing, and these lookups would not notice. I add the slashed spelling for site 11 and expect route 1 again, so that both spellings are tied to the same record.

The bundle is the largest piece. It gathers many kinds of record for one host, so it has the most chances to pick something up from the wrong site. Before I can ask for site 12's bundle in the same depth as site 11's, the seed needs defaults for it: country 276, currency 840, language 3, channel 9, a name and a checkout setting of "account". Without them I would have to assert what the service does when a site names no defaults. That is a separate question, and these lines give me no basis for an expected answer.

Filling in the seed is safer than adding a third site. A third site would need its own countries, currencies, methods and so on, and every list would grow. Site 12 already has matching records, so giving it defaults only points at what is there. The host name, the account and the theme stay as they are, which means that anything relying on those three for site 12 keeps its footing.

In the new bundle test the order of calls is deliberate. Site 11's bundle is requested first, then site 12's, then site 11's again. Bundles are cached, and I assume the cache key is derived from the host or the site, though that still has to be checked in the service. If the key were too coarse, the second call would return site 11's bundle, and the check on the site id would fail at once with 11 where 12 is expected. The third call covers the reverse fault, where the later bundle overwrites the earlier one; it expects site 11 and currency EUR again.

For the contents of site 12's bundle I check every part by something that tells the two sites apart. The countries have to be exactly 250 and 276: France is enabled for both sites, so it must appear here too, and the United Kingdom must not. For currencies, shipping methods, payment solutions, languages and navigation I expect a single entry each, which also rules out extras from site 11. The sales channel is checked by id and not by name, because both accounts have a channel called "Web" and the name alone would prove nothing.

Navigation gets the mirror of its product filter. The existing query asks site 11 for product 900 and expects only Shoes, although Hats lists that product as well. Asking site 12 for the same product has to give only Hats. Each query then excludes precisely the item that the other returns, which pins the site and product conditions as a pair.

For sales channels and stock levels the current checks are already stronger: an account filter that was simply missing would bring channel 9 into the list of 5 and 6, or push the sum of 10 to 11. What they cannot tell is whether the account passed in is the one that is used. Account 8 therefore has to get channel 9 alone, and a single stock level at location C with quantity 1. I check the location as well as the quantity so that a failure says which record came back.

I considered turning these tests into theories that take the site and the expected values as parameters. For the bundle that would mean a long row of arguments per site, and the comments explaining why each value is expected would lose their place. Asking the second question inside the existing tests keeps the seeded contrast next to the assertion. Only the bundle gets a test of its own, because three calls in a fixed order are a scenario in themselves.

All existing assertions stay, with the same expected values, and no service changes. The new queries use only query types and properties that the tests already use. The main thing to confirm is that the bundle lookup accepts a bare host label as readily as a full name; I expect that it does, since both probably go through the same reduction. If any of the new checks fails, that points to a real mix-up between storefronts, and the service is the place to look, not the expectation.

@@ -60,7 +60,14 @@
             LegacyId = SiteId, AccountId = AccountId, Name = "Shop One", HostNames = ["shop1", "shop-one"], ActiveThemeId = 3,
             DefaultCountryId = 826, DefaultCurrencyId = 978, DefaultLanguageId = 2, SalesChannelId = 5,
             SiteSettings = new() { ["checkout"] = "guest" }
-        }, new Site { LegacyId = OtherSiteId, AccountId = 8, HostNames = ["shop2"], ActiveThemeId = 4 });
+        }, new Site
+        {
+            // Site 12 names defaults of its own, none of them shared with site 11, so that its
+            // bundle can be checked in the same depth.
+            LegacyId = OtherSiteId, AccountId = 8, Name = "Shop Two", HostNames = ["shop2"], ActiveThemeId = 4,
+            DefaultCountryId = 276, DefaultCurrencyId = 840, DefaultLanguageId = 3, SalesChannelId = 9,
+            SiteSettings = new() { ["checkout"] = "account" }
+        });
         // France is enabled for both sites, so a site 11 filter must return it together with the
         // United Kingdom but not Germany.
         await Seed(new Country { LegacyId = 826, Name = "United Kingdom", SiteIds = [SiteId], AccountIds = [AccountId] },
@@ -144,6 +151,41 @@
     }
 
     [Fact]
+    public async Task GivesEachStorefrontABundleOfItsOwn()
+    {
+        var sites = Get<SiteService>();
+
+        // Site 11's bundle is requested first, so a cache entry shared between the sites would
+        // hand it out again for site 12.
+        var first = await sites.GetSiteBundledDataByFqdnAsync("shop1");
+        var bundle = await sites.GetSiteBundledDataByFqdnAsync("shop2");
+
+        Assert.Equal(SiteId, first.Site!.LegacyId);
+        Assert.Equal(OtherSiteId, bundle.Site!.LegacyId);
+        Assert.Equal("Shop Two", bundle.Site!.Name);
+        // France is enabled for both sites and belongs here too; the United Kingdom does not.
+        Assert.Equal(new long[] { 250, 276 }, bundle.EnabledCountries!.Select(c => c.LegacyId).Order());
+        Assert.Equal("USD", Assert.Single(bundle.EnabledCurrencies!).ThreeLetterCode);
+        Assert.Equal("Pallet", Assert.Single(bundle.EnabledShippingMethods!).Name);
+        Assert.Equal("Invoice", Assert.Single(bundle.EnabledPaymentSolutions!).Name);
+        Assert.Equal("de", Assert.Single(bundle.EnabledLanguages!).Alpha2);
+        Assert.Equal("Hats", Assert.Single(bundle.SiteNavigations!).Title);
+        Assert.Equal("Germany", bundle.CurrentCountry!.Name);
+        Assert.Equal("USD", bundle.CurrentCurrency!.ThreeLetterCode);
+        Assert.Equal("de", bundle.CurrentLanguage!.Alpha2);
+        Assert.Equal("Dark", bundle.CurrentTheme!.Name);
+        Assert.Equal("Other", bundle.Merchant!.Name);
+        // Both accounts have a channel named "Web", so only the id tells them apart.
+        Assert.Equal(9, bundle.SalesChannel!.LegacyId);
+        Assert.Equal("account", bundle.SiteSettings!["checkout"]);
+
+        // Building site 12's bundle must not have replaced the one for site 11.
+        var again = await sites.GetSiteBundledDataByFqdnAsync("shop1");
+        Assert.Equal(SiteId, again.Site!.LegacyId);
+        Assert.Equal("EUR", again.CurrentCurrency!.ThreeLetterCode);
+    }
+
+    [Fact]
     public async Task GivesASitesNavigationItemsOrThoseAProductIsFiledUnder()
     {
         var navigation = Get<SiteNavigationService>();
@@ -152,9 +194,12 @@
         // The ProductId filter keeps only site 11 items whose ProductIds contain 900; Hats also
         // lists it but is on site 12.
         var ofProduct = await navigation.GetSiteNavigationItemsAsync(new OSiteNavigationItemQuery { SiteId = SiteId, ProductId = 900 });
+        // Asked for on site 12, the same product gives Hats and leaves Shoes out.
+        var onOtherSite = await navigation.GetSiteNavigationItemsAsync(new OSiteNavigationItemQuery { SiteId = OtherSiteId, ProductId = 900 });
 
         Assert.Equal(new[] { "Bags", "Shoes" }, all.Select(n => n.Title));
         Assert.Equal("Shoes", Assert.Single(ofProduct).Title);
+        Assert.Equal("Hats", Assert.Single(onOtherSite).Title);
     }
 
     [Fact]
@@ -167,10 +212,17 @@
         // A path lookup returns only the exact route, not "/sale/runner" for the same product.
         var atPath = await routes.GetSiteRoutesAsync(new SiteRouteQuery { SiteId = SiteId, UrlExpression = "shoes/runner" });
         var ofProduct = await routes.GetSiteRoutesAsync(new SiteRouteQuery { SiteId = SiteId, ProductId = 900 });
+        // With its leading slash the path finds the same route as without it.
+        var withSlash = await routes.GetSiteRouteAsync(new SiteRouteQuery { SiteId = SiteId, UrlExpression = "/shoes" });
+        // Site 12 has a "/shoes" route too; it was seeded last, so taking the first route with
+        // that path regardless of site would give site 11's.
+        var onOtherSite = await routes.GetSiteRouteAsync(new SiteRouteQuery { SiteId = OtherSiteId, UrlExpression = "shoes" });
 
         Assert.Equal(1, route.LegacyId);
         Assert.Equal(2, Assert.Single(atPath).LegacyId);
         Assert.Equal(new long[] { 2, 3 }, ofProduct.Select(r => r.LegacyId).Order());
+        Assert.Equal(1, withSlash.LegacyId);
+        Assert.Equal(4, onOtherSite.LegacyId);
     }
 
     [Fact]
@@ -199,6 +251,9 @@
         // Channel 9 is also named "Web" but belongs to account 8, so only channels 5 and 6 come
         // back.
         Assert.Equal(new long[] { 5, 6 }, (await channels.GetSalesChannelsAsync(new SalesChannelQuery { AccountId = AccountId })).Select(c => c.LegacyId).Order());
+        // Account 8 in turn gets channel 9 alone; the id is checked because channel 5 has the same
+        // name.
+        Assert.Equal(9, Assert.Single(await channels.GetSalesChannelsAsync(new SalesChannelQuery { AccountId = 8 })).LegacyId);
     }
 
     [Fact]
@@ -211,6 +266,13 @@
         var levels = await Get<ProductStockService>().GetProductStockLevelsAsync(new ProductStockQuery { AccountId = AccountId, ProductId = 900 });
 
         Assert.Equal(10, levels.Sum(l => l.Quantity));
+
+        // Account 8 holds the same product in location C only, and sees nothing of A and B.
+        var ofOtherAccount = await Get<ProductStockService>().GetProductStockLevelsAsync(new ProductStockQuery { AccountId = 8, ProductId = 900 });
+
+        var level = Assert.Single(ofOtherAccount);
+        Assert.Equal("C", level.Location);
+        Assert.Equal(1, level.Quantity);
     }
 
     /// <summary>
